The test rig waits forever when socat cannot set up the pseudo-terminal pair. If socat is missing a permission, fails to make a link or exits at once, the loop in Plug keeps polling for links that never appear, and the whole test run hangs without saying why. Unplugging is fragile as well: a second Plug leaks the first socat, and a socat that died on its own leaves its links behind at Dispose. The rig should fail fast with a clear message and always clean up the links it owns.

Plug starts socat with two `pty,raw,echo=0,link=...` addresses and then sleeps in 20 ms steps until both `port` and `device_port` exist as files. Nothing else ends that loop. If socat exits, for example because it may not create `/dev/ttyUSB70` or cannot open a pty, the links never appear and the test thread spins forever. Under a test runner that shows up as a run that never ends, not as a failing test with a reason.

The cause is that the loop only watches the file system and ignores the process it is waiting on. The fix is to watch both: on every pass, check whether socat has exited, and also put an upper bound on the wait. When socat has exited, its exit code is the useful fact, so the exception should carry it with both link paths. When socat is still running but has not linked in time, it should be killed and waited for so that no stray process outlives the test. In both cases any link that did appear is deleted, so that the next rig does not see a half-made pair.

I keep the new process in a local, `started`, and store it in `socat` only after both links exist. That way a failed Plug leaves the rig unplugged, and Dispose does not try to unplug a socat that never finished. I considered reusing `Wait`, but that helper runs its condition through `On` on the form's thread, and Plug runs before `Start`, when there is no form. A plain loop with a `Stopwatch`, as `Wait` already uses, fits better. The limit becomes a constant of 10000 ms beside the fields, the same figure `Start` allows for the form to be shown.

The other edge is plugging twice. Today a second Plug starts a second socat over the same link names, and because the old links still exist the loop returns at once, before the new socat has linked anything. The first process is then lost and never killed. Plug now refuses with an InvalidOperationException while `socat` is set. Unplug clears `socat` after it stops the process, so the sequence Unplug then Plug that the form tests use keeps working.

Unplug currently calls `socat.Kill()` without any check. If socat has already gone, that call is at best pointless, and under some runtimes it throws. It now kills only when `HasExited` is false, always waits for the exit, resets the field and deletes both links. Unplug without a prior Plug throws an InvalidOperationException naming the port, instead of a NullReferenceException.

Dispose used to unplug only when socat was still running, so a socat that died by itself left `/dev/ttyUSBnn` and the temp link on disk. Now it unplugs whenever `socat` is set. Because Unplug tolerates an exited process, the links go in that case too. A test that already called Unplug has `socat` back to null, so Dispose does nothing more, as before.

Take the first rig in a process, whose `port` is `/dev/ttyUSB70`, on a machine where socat cannot write into `/dev`. Today `Plug` never returns. With the new lines, `started.HasExited` becomes true within a pass or two, and the constructor throws "socat exited with code N before linking /dev/ttyUSB70 and …" with socat's own code. In a second case, `new Rig()` followed by `rig.Plug()` used to leave two socat processes running. It now throws at once, and the first pair stays intact for Dispose to clean up.

Callers see no difference on the good path: the same links, the same `device.Start(device_port)` when `serve` is true, the same Unplug behaviour for a live socat. A test of the rig itself could pin down that a second Plug throws, that Unplug after the socat process has been killed from outside still succeeds and removes both links, and that a rig whose `port` lies in a directory socat cannot write fails in Plug rather than hanging.

@@ -20,6 +20,7 @@
     public sealed class Rig : IDisposable
     {
         private static int count = 0;
+        private const int link_timeout = 10000;
 
         public readonly ModbusDevice device = new ModbusDevice();
         public readonly string port = "/dev/ttyUSB" + (70 + count);
@@ -37,17 +38,42 @@
 
         public void Plug(bool serve = true)
         {
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + device_port) { UseShellExecute = false });
+            if (socat != null)
+                throw new InvalidOperationException("The rig is plugged already: " + port);
+            Process started = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + device_port) { UseShellExecute = false });
+            Stopwatch watch = Stopwatch.StartNew();
             while (!File.Exists(port) || !File.Exists(device_port))
+            {
+                // socat gives up at once when it cannot open a pty or make a link, and waiting on
+                // for the links would then hang the whole test run.
+                bool exited = started.HasExited;
+                if (exited || watch.ElapsedMilliseconds > link_timeout)
+                {
+                    if (!exited)
+                        started.Kill();
+                    started.WaitForExit();
+                    File.Delete(port);
+                    File.Delete(device_port);
+                    throw new InvalidOperationException(exited
+                        ? "socat exited with code " + started.ExitCode + " before linking " + port + " and " + device_port
+                        : "socat did not link " + port + " and " + device_port + " in " + link_timeout + " ms");
+                }
                 Thread.Sleep(20);
+            }
+            socat = started;
             if (serve)
                 device.Start(device_port);
         }
 
         public void Unplug()
         {
-            socat.Kill();
+            if (socat == null)
+                throw new InvalidOperationException("The rig is not plugged: " + port);
+            // socat may have died on its own; its links are removed all the same.
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
+            socat = null;
             File.Delete(port);
             File.Delete(device_port);
         }
@@ -141,7 +167,7 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            if (socat != null && !socat.HasExited)
+            if (socat != null)
                 Unplug();
         }
     }
